Timed drops can land directly on top of the player. In near-player mode the random offset range includes the player's own position, and across-level spawning can pick any point, so a gunship or hunter may drop right on the ship with no warning. Levels need a way to ask for a minimum clearance around the player. Levels that never ask should keep today's behaviour.

Every drop position comes from GetSpawnPos. In near-player mode it adds Random.Range offsets to the player's x and z. The default ranges run from -290 to 290 on x and from -260 to 260 on z, so an offset of zero or close to it is as likely as any other. In across-level mode it picks a point anywhere between the stored bounds, which can include wherever the player happens to be. After that, both axes are clamped to leftBound/rightBound and topBound/bottomBound. Nothing keeps the result away from the ship. A heavy missile hunter can appear right beside the player, and that reads as unfair.

I want a setting that gives the smallest horizontal distance from the player that a drop may land at, with zero meaning no check. I will keep the current roll-and-clamp body as it is but rename it to a private RollSpawnPos. GetSpawnPos keeps its public virtual signature, so all three spawn helpers and any subclass still work. It calls RollSpawnPos and, when a minimum is set, rolls again while the clamped point lies too close to the player. The test has to run after clamping, because clamping can pull a point that was far enough back toward a player standing near an edge. I compare squared x/z distances and leave out y, because m_spawnHeight is the drop altitude, not a ground position.

Another option is to carve the minimum out of the offset range itself, for example by picking a random angle and a radius between the minimum and the range. But that only fits near-player mode, it changes the rectangular distribution the existing ranges describe, and clamping would undo it anyway. Rejection sampling works the same way in both modes and leaves the distribution unchanged whenever the check is off.

Rejection can fail forever if the allowed area lies entirely inside the minimum, for instance when the player sits in a small corner of the bounds. So I cap it at m_spawnDistanceTries rolls in total, which is 10, and keep the last roll after that. A wave never loses a drop or stalls, and the cost is a rare drop that lands too close. The default distance is 0, so existing setups keep exactly today's positions and never reroll, including the setups that call SetSpawnAcrossLevel and SetSpawnHeight. The setter is separate from SetSpawnNearPlayer and SetSpawnAcrossLevel, so switching modes keeps the chosen clearance.

For example, take a minimum of 100 with the player at (0, 0) in the middle of the level. A first roll at offset (30, -40) is 50 away. Today it is delivered there. With the change it is rolled again, and a second roll at (150, 20), with a squared distance of 22900 against 10000, is accepted. A test should cover three things. First, with the default of zero, positions match the old body. Second, when a valid area exists, returned positions stay at least the minimum away. Third, when the bounds are smaller than the minimum, the call still returns a clamped position after at most ten rolls.

@@ -69,6 +69,14 @@
 	private float m_spawnTopRange = 260;
 	private float m_spawnBottomRange = -260;
 	private float m_spawnHeight = 200;
+	/// <summary>
+	/// Smallest horizontal distance from the player a drop may land at; zero turns the check off.
+	/// </summary>
+	private float m_minPlayerDistance = 0;
+	/// <summary>
+	/// Total rolls GetSpawnPos makes before it keeps a position that is too close to the player.
+	/// </summary>
+	private int m_spawnDistanceTries = 10;
 
 	//----------------
 	// public functions
@@ -139,6 +147,11 @@
 	public virtual void SetSpawnHeight(float height)
 	{
 		m_spawnHeight = height;
+	}
+
+	public virtual void SetMinPlayerDistance(float distance)
+	{
+		m_minPlayerDistance = distance;
 	}
 
 	public virtual void Awake()
@@ -243,6 +256,28 @@
 
 	public virtual Vector3 GetSpawnPos()
 	{
+		Vector3 vec = RollSpawnPos();
+
+		if (m_minPlayerDistance <= 0) return vec;
+
+		// Positions closer to the player than m_minPlayerDistance, measured on x and z after
+		// clamping, are rolled again. If every try lands too close, the last roll is used so a
+		// drop is never lost.
+		float minSqr = m_minPlayerDistance * m_minPlayerDistance;
+		for (int attempt = 1; attempt < m_spawnDistanceTries; attempt++)
+		{
+			float dx = vec.x - player.position.x;
+			float dz = vec.z - player.position.z;
+			if (dx * dx + dz * dz >= minSqr) break;
+
+			vec = RollSpawnPos();
+		}
+
+		return vec;
+	}
+
+	private Vector3 RollSpawnPos()
+	{
 		Vector3 vec = Vector3.zero;
 
 		if (m_spawnNearPlayer == true)
